The menu list page gets slower as the menu table grows, and it rebuilds the whole list after every save, add or delete. To find each top-level item's children and their highest order, it filters, sorts and scans the full table again for every parent. It also builds the hidden id list by rewriting a control property once per row. The page should produce exactly the same rows, ids, child counts and next-order values, but with work that grows with the number of rows rather than with rows times parents.

DataToBind runs on the first GET and again at the end of the save, add and delete handlers, so it is the page's hot path. The current code first selects the top-level rows with class='1'. Then, for each of them, it calls dt.Select with a ParentID filter and a sort on "[order] asc, id asc", and after that dt.Compute("Max([order])") with the same filter. An unindexed DataTable filter scans every row. With p top-level items and n rows, that is roughly 2p full scans plus p sorts, and all of it happens again after each save.

The second cost is in the rendering loop. Each row does `HdSaveID.Value = HdSaveID.Value + "|" + strId`. That reads and writes a control property and copies the whole growing string every time, so the total copying grows quadratically with the row count. Nothing in the loop reads HdSaveID, so the ids can go into a local StringBuilder and be assigned to the field once after the loop. The early `return` for a null DataTable still happens before any of this, so HdSaveID is left untouched in that case, as it is now.

For the children I sort the whole table once with `dt.Select("", "[order] asc, id asc")`. This uses the same sort expression the per-parent Select uses, and the same DataTable comparison rules, so ordering is unaffected by whether the order column is numeric or text. I then walk the result once and group rows into a Dictionary keyed by `ParentID.ToString()`. Each group keeps the sorted order, so a parent's list is exactly what the filtered Select returned for it. System.Collections.Generic is already imported, so no new using is needed. I reuse drs1 as the list variable and change its type from an array to List<DataRow>. The inner ImportRow loop therefore switches from Length to Count.

I considered adding a DataView with a sort on ParentID and using FindRows, since that is the DataTable-native way to index. It would still need a separate Max for each parent, though, and a second sort to get the children in order/id order. The single sorted pass does both at once. In a group sorted ascending by order, the last row carries the maximum. So SubOrderMax becomes `int.Parse(last["order"].ToString()) + 1`, with no Compute call.

The edge cases matter for keeping behaviour identical. If a parent has no entry in the dictionary, it gets an empty list, ChildNum 0 and SubOrderMax 1, as today. DBNull sorts below every value in DataTable sorting, and Max ignores nulls, so if any child has a non-null order the last row holds the same maximum Compute would return. If every child's order is null, Compute returns DBNull, its ToString is "", and int.Parse throws. With the new code the last row's order is also DBNull, giving "" and the same exception, so nothing that currently works starts failing. A row with a null ParentID is keyed "" and is never looked up, just as the filter `ParentID='5'` would never match it. One thing still needs checking: the ParentID and id columns should probably be stored the same way, so that `id.ToString()` and `ParentID.ToString()` produce equal strings wherever the filter conversion matched them. With numeric or plain text ids that holds.

I leave the strMenu1MaxOrder calculation as it is. It is a single Compute per request, not per parent, and its filter (ParentID='0') differs from the class='1' selection it is guarded by. Replacing it risks changing what happens when those two disagree.

A smaller saving sits in the row template. Every row starts with `strTRow.Replace("{strColor}", ...)`, and the colour depends only on the level. I fill the colour into two prepared templates once, strTRow1 for top-level rows and strTRow2 for children, and let each row start from the right one. The remaining Replace chain is unchanged, so the HTML is byte-for-byte the same.

Take parent 5 with children of orders 3 and 1 and ids 9 and 8. Today the filtered Select returns rows 8 then 9, ChildNum is 2, and Compute gives 3, so SubOrderMax is 4. With the new code, the group for key "5" is [8, 9] in the same order, Count is 2, and the last row's order 3 gives 4. Parent 7 without children gets ChildNum 0 and SubOrderMax 1 both ways. For two rendered rows with ids 5 and 9, HdSaveID ends as "|5|9" either way. The save handlers split it and pair row n with index n+1, and that pairing still holds.

Row order, the ids written to HdSaveID, the posted field names and all the rendered text stay the same, so BSave_Click and the other handlers are unaffected. The test that fetches this page with a GET should still get the same markup.

A test should pin down that the rendered HTML and the value of HdSaveID are identical before and after this change for a table with several parents. That table should include a parent with no children, children with out-of-order and gapped order values, and equal orders broken by id. It should also assert that SubOrderMax in each AddMenu link equals the children's maximum order plus one.

@@ -89,7 +89,20 @@
             dt.Columns.Add("SubOrderMax", Type.GetType("System.Int32"));
             DataTable newdt = dt.Clone();
             DataRow[] drs = dt.Select("class='1'", "[order] asc, id asc");
-            DataRow[] drs1 = null;
+            List<DataRow> drs1 = null;
+            // Every row is sorted once and grouped by ParentID, so each parent's children are a
+            // lookup instead of a filter, a sort and a Max scan over the whole table per parent.
+            Dictionary<string, List<DataRow>> dicChildren = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow dr in dt.Select("", "[order] asc, id asc"))
+            {
+                string strKey = dr["ParentID"].ToString();
+                if (!dicChildren.TryGetValue(strKey, out drs1))
+                {
+                    drs1 = new List<DataRow>();
+                    dicChildren.Add(strKey, drs1);
+                }
+                drs1.Add(dr);
+            }
             string strId = "";
             // Example: top-level orders 1, 2 and 5 give "6".
             strMenu1MaxOrder = "1";
@@ -100,23 +113,26 @@
             strChildNum1 = drs.Length.ToString();
             for (int j = 0; j < drs.Length; j++)
             {
-                drs1 = dt.Select("ParentID='" + drs[j]["id"] + "'", "[order] asc, id asc");
+                if (!dicChildren.TryGetValue(drs[j]["id"].ToString(), out drs1))
+                    drs1 = new List<DataRow>();
                 // SubOrderMax is the next child order. Children with orders 1 and 3 give 4, and a
-                // parent without children gets 1.
-                drs[j]["ChildNum"] = drs1.Length;
-                drs[j]["SubOrderMax"] = drs1.Length == 0 ? 1 : int.Parse(dt.Compute("Max([order])", "ParentID='" + drs[j]["id"] + "'").ToString()) + 1;
+                // parent without children gets 1. The children are sorted by order ascending, so
+                // the last one holds the maximum.
+                drs[j]["ChildNum"] = drs1.Count;
+                drs[j]["SubOrderMax"] = drs1.Count == 0 ? 1 : int.Parse(drs1[drs1.Count - 1]["order"].ToString()) + 1;
                 // newdt holds rows in display order: each top-level row directly followed by its
                 // children, so only those two levels are rendered.
                 newdt.ImportRow(drs[j]);
-                for (int k = 0; k < drs1.Length; k++)
+                for (int k = 0; k < drs1.Count; k++)
                 {
                     newdt.ImportRow(drs1[k]);
                 }
             }
 
-            // HdSaveID gains "|id" per row, e.g. "|5|9" for two rows, so after Split the id of row
-            // n sits at index n+1.
-            HdSaveID.Value = "";
+            // HdSaveID gets "|id" per row, e.g. "|5|9" for two rows, so after Split the id of row
+            // n sits at index n+1. The ids are collected here and written to the field once after
+            // the loop.
+            StringBuilder sbSaveID = new StringBuilder();
 
             sbTRows.Append("<tr  onmouseover=\"this.style.backgroundColor='#9ec0fe'\" onmouseout=\"this.style.backgroundColor='{strColor}'\"  style =\"background-color:{strColor} ;\" >\n");
             sbTRows.Append("<td><input name=\"Ck{nRNum}\" id=\"Ck{nRNum}\" type=\"checkbox\" /></td>\n");
@@ -130,6 +146,10 @@
             // placed in HTML are HTML-encoded.
             string strEdit = "<a href =WeixinMenuEdit.aspx?id={strID}&Name={strNameEc} >编辑</a>";
             string strTRow = sbTRows.ToString();
+            // The row colour depends only on the level, so it is filled into the template once
+            // per level rather than once per row.
+            string strTRow1 = strTRow.Replace("{strColor}", "#e6e6e6");
+            string strTRow2 = strTRow.Replace("{strColor}", "#f9f9f9");
             string strChildNum;
             string strParentID;
             string strEdit2;
@@ -140,7 +160,7 @@
                 strChildNum = newdt.Rows[i]["ChildNum"].ToString();
                 strParentID = newdt.Rows[i]["ParentID"].ToString();
                 strName = newdt.Rows[i]["title"].ToString();
-                HdSaveID.Value = HdSaveID.Value + "|" + strId;
+                sbSaveID.Append("|").Append(strId);
                 if (newdt.Rows[i]["class"].ToString() == "1")
                 {
                     // Only a childless top-level item gets an edit link, since a parent with
@@ -148,7 +168,7 @@
                     strEdit2 = strChildNum == "0" ? strEdit.Replace("{strNameEc}", Server.UrlEncode(strName)) : "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
                     // The add-child link passes the row index, child count, id, parent id and next
                     // child order to the client script.
-                    sbMenu.Append(strTRow.Replace("{strColor}", "#e6e6e6").Replace("{nRNum}", nRNum.ToString())
+                    sbMenu.Append(strTRow1.Replace("{nRNum}", nRNum.ToString())
                 .Replace("{order}", HttpUtility.HtmlEncode(newdt.Rows[i]["order"].ToString())).Replace("{strEdit}", strEdit2).Replace("{strEmpty}", "").Replace("{title}", HttpUtility.HtmlEncode(strName))
                 .Replace("{strID}", strId).Replace("{strADD}", "<a href =javascript:AddMenu(" + nRNum + "," + strChildNum + "," + strId + "," + strParentID + "," + newdt.Rows[i]["SubOrderMax"].ToString() + ")  >添加子菜单</a>")
                 .Replace("{ParentID}", strParentID).Replace("{ChildNum}", strChildNum));
@@ -157,7 +177,7 @@
                 {
                     // Child rows are indented and lighter, get no add link, and report a child
                     // count of 0 to Del.
-                    sbMenu.Append(strTRow.Replace("{strColor}", "#f9f9f9").Replace("{nRNum}", nRNum.ToString())
+                    sbMenu.Append(strTRow2.Replace("{nRNum}", nRNum.ToString())
                         .Replace("{order}", HttpUtility.HtmlEncode(newdt.Rows[i]["order"].ToString())).Replace("{strEdit}", strEdit.Replace("{strNameEc}", Server.UrlEncode(strName)))
                         .Replace("{strEmpty}", "&nbsp;&nbsp;&nbsp;&nbsp;").Replace("{title}", HttpUtility.HtmlEncode(strName))
                         .Replace("{strID}", strId)
@@ -168,6 +188,7 @@
                 nRNum++;
             }
 
+            HdSaveID.Value = sbSaveID.ToString();
             strMenu = sbMenu.ToString();
 
 
